The channel gateway options form only lets an element be reordered one step at a time with the Move Up and Move Down buttons. Moving an element from the bottom of a long data block to the top takes one click per position, and it is easy to lose track of the selection on the way. The order of elements matters because it fixes their place within the data block. Users should be able to drag an element in the tree and drop it where it belongs within its own data block. The tree should show where it will land, and it should refuse drops into other data blocks.

The form fills a tree view with one node per data block and one child node per element, and each node keeps its config object in `Tag`. Reordering goes through `MoveSelectedElem(int offset)`. It takes the selected node, checks that it is an element under a data block node, and works out `node.Index + offset`. If that index is still inside the block, it removes the `DataElemConfig` from the `DataBlockConfig`, inserts it at the new index, and does the same with the tree node. Then it reselects the node and refreshes the buttons. The only offsets used are -1 and 1, from the two move buttons, so an element travels one slot per click.

Take a block whose elements are channels 101, 102 and 103 at indices 0, 1 and 2. To bring 103 to the top today, the user selects it and clicks Move Up twice, which gives 103, 101, 102. With twenty elements, moving the last one to the top takes nineteen clicks. Since the order of the list decides where each element sits in the block, reordering is a normal editing task, and the tree is the natural place to do it by pointing.

I don't want two code paths that each keep the config list and the tree in step. So I split the move logic. A new `MoveElem(TreeNode node, int index)` holds the body of the current method: it validates that the node is an element with a block parent and that the target index lies within `blockNode.Nodes.Count`, then removes and inserts in both the `DataBlockConfig` and the node collection. `MoveSelectedElem` then just forwards `node.Index + offset` for the selected node. I also make `MoveElem` do nothing when the target index equals the current index. The buttons never ask for that, because their offset is never zero, so their behaviour does not change. A drop that lands where the element already is then costs nothing and does not reselect the node.

The index arithmetic has to mean the same thing for a drop as for a button. `MoveElem` removes first and inserts at the requested index second. For the buttons this already works: moving 102 down asks for index 2, the list becomes 101, 103 after removal, and inserting at 2 gives 101, 103, 102. For a drop I use the index of the node the element is dropped on, so the dragged element takes over the target's position. Dropping 103 onto 101 asks for index 0 and gives 103, 101, 102. Dropping 101 onto 103 asks for index 2 and gives 102, 103, 101. In both directions the result is what the user sees: the element lands where the target stood, and the target shifts toward the direction the element came from.

Dropping onto the data block node itself should also mean something. Otherwise there is no way to drop an element at the end when the last visible row is the element being dragged, or when the pointer is on the folder row. I treat a drop on the parent block node as a move to the last position, which is `blockNode.Nodes.Count - 1`. For 101, 102, 103, dropping 101 on the block gives 102, 103, 101. Dropping 103 on its own block gives its current index, which I turn into "not allowed" so the cursor does not promise a move that would do nothing.

All of this lives in one helper, `GetDropIndex`. It takes the dragged node and a screen point, and returns either the target index or -1, together with the node under the pointer as an out value. It converts the point with `treeView.PointToClient` and looks up the node with `GetNodeAt`. It only accepts a node that belongs to this tree view and has a parent, and a target that is either that parent or a sibling. Dropping into another data block is refused. A `DataElemConfig` is created with a specific `DataBlock` in `btnAddElem_Click`, so moving it into a different block would leave its config disagreeing with the block that holds it. Refusing cross-block drops keeps the same rule the buttons follow. When the result is -1 the out node is cleared, so the caller has nothing to highlight.

Only elements may be dragged. Data blocks come from `Options.EnumerateDataBlocks()` in a fixed order, and nothing in the form reorders them. So `treeView_ItemDrag` starts a drag only for a left-button drag of a node whose `Tag` is a `DataElemConfig`. It selects the node first, so the element editor and the buttons reflect what is being moved, and then calls `DoDragDrop` with the node and `DragDropEffects.Move`. `DoDragDrop` blocks until the drag ends, so the line after it is a reliable place to clear any drop highlight, whether the drag ended in a drop, a cancel with Escape, or a release outside the form.

Feedback while dragging comes from `treeView_DragOver`. It reads the `TreeNode` from the data object, asks `GetDropIndex` where it would go, and sets `e.Effect` to `Move` or `None`. With `None` the system cursor shows the refusal, and a refused drop does not raise `DragDrop`. To make the landing place visible, I highlight the target node using the system highlight colours. A small `SetDropTarget` method keeps track of the currently highlighted node in a field. It resets the old node's `BackColor` and `ForeColor` to `Color.Empty`, which falls back to the tree's own colours, and it colours the new one. `DragLeave` and `DragDrop` both clear it, and so does the end of `ItemDrag`, so a node cannot stay painted after the drag.

`treeView_DragDrop` clears the highlight, takes the node from the data object, computes the index again from the drop point, and calls `MoveElem` when the index is valid. I compute it again instead of caching the last value from `DragOver`, because the drop point is the one that counts and the work is trivial. `MoveElem` then does what the buttons do: it updates `DataBlockConfig`, moves the node, selects it and calls `SetControlsEnabled`. The Move Up and Move Down buttons therefore show the correct enabled state for the new position.

The event wiring has to live somewhere. The form's designer part sets up the tree view, but these handlers are behaviour that belongs to this class. So I set `treeView.AllowDrop = true` and subscribe `ItemDrag`, `DragOver`, `DragDrop` and `DragLeave` in the private constructor, right after `InitializeComponent()`. The internal constructor chains to it, so every instance gets the wiring, and the handler names follow the pattern of the existing ones.

I looked at whether the caller needs anything new. It builds the form with the config dataset and the options, and after the dialog it passes `Options` to `DeviceConfig.UpdateChannelGatewayOptions`. A drag edits the same copied `ChannelGatewayOptions` the buttons edit, so a drag followed by Cancel still leaves the device options as they were. A drag followed by OK hands over the reordered copy exactly as before. No stored format changes, because only the order of elements in the existing lists moves.

There are a few edge cases. A drag on a data block node never starts. A drag over empty space below the last node gives a null target and `None`. A drop on the dragged node itself maps to its own index and is refused. If the block is collapsed, its elements cannot be grabbed anyway, so expand and collapse need no special handling. The `Tag` check in `ItemDrag` and the parent check in `GetDropIndex` keep a dragged block or an orphaned node from reaching `MoveElem`, which checks its inputs again in any case.

A test should pin down the index mapping against a three-element block. Dropping the last element on the first should give the order last, first, middle. Dropping the first on the block node should move it to the end. Dropping any element on an element of another block should leave both blocks unchanged. The element list in `DataBlockConfig` should always match the order of the child nodes. The move buttons should be checked again to confirm that one click still moves exactly one slot and that the first and last positions still disable Move Up and Move Down.

@@ -13,12 +13,22 @@
     /// </summary>
     public partial class FrmChannelGatewayOptions : Form
     {
+        private TreeNode dropTargetNode; // the node highlighted as a drop target
+
+
         /// <summary>
         /// Prevents a default instance of the <see cref="FrmChannelGatewayOptions"/> class from being created.
         /// </summary>
         private FrmChannelGatewayOptions()
         {
             InitializeComponent();
+
+            // Elements can be reordered by dragging them within their data block.
+            treeView.AllowDrop = true;
+            treeView.ItemDrag += treeView_ItemDrag;
+            treeView.DragOver += treeView_DragOver;
+            treeView.DragDrop += treeView_DragDrop;
+            treeView.DragLeave += treeView_DragLeave;
         }
 
         /// <summary>
@@ -79,21 +89,53 @@
         /// </summary>
         private void MoveSelectedElem(int offset)
         {
-            if (treeView.SelectedNode is TreeNode node && node.Tag is DataElemConfig elemConfig &&
-                node.Parent is TreeNode blockNode && blockNode.Tag is DataBlockConfig blockConfig)
-            {
-                int index = node.Index + offset;
-
-                if (0 <= index && index < blockNode.Nodes.Count)
-                {
-                    blockConfig.Remove(elemConfig);
-                    blockConfig.Insert(index, elemConfig);
-                    node.Remove();
-                    blockNode.Nodes.Insert(index, node);
-                    treeView.SelectedNode = node;
-                    SetControlsEnabled();
-                }
-            }
+            if (treeView.SelectedNode is TreeNode node)
+                MoveElem(node, node.Index + offset);
+        }
+
+        /// <summary>
+        /// Moves the element node to the specified position within its data block.
+        /// </summary>
+        private void MoveElem(TreeNode node, int index)
+        {
+            if (node.Tag is DataElemConfig elemConfig &&
+                node.Parent is TreeNode blockNode && blockNode.Tag is DataBlockConfig blockConfig &&
+                0 <= index && index < blockNode.Nodes.Count && index != node.Index)
+            {
+                blockConfig.Remove(elemConfig);
+                blockConfig.Insert(index, elemConfig);
+                node.Remove();
+                blockNode.Nodes.Insert(index, node);
+                treeView.SelectedNode = node;
+                SetControlsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Gets the position within the data block to which the dragged element would be moved
+        /// when dropped at the specified screen point, or -1 if it cannot be dropped there.
+        /// </summary>
+        private int GetDropIndex(TreeNode draggedNode, Point screenPoint, out TreeNode targetNode)
+        {
+            targetNode = treeView.GetNodeAt(treeView.PointToClient(screenPoint));
+            TreeNode blockNode = draggedNode.Parent;
+            int index = -1;
+
+            if (draggedNode.TreeView == treeView && blockNode != null && targetNode != null)
+            {
+                if (targetNode == blockNode)
+                    index = blockNode.Nodes.Count - 1; // dropping on the data block moves the element to the end
+                else if (targetNode.Parent == blockNode)
+                    index = targetNode.Index;
+            }
+
+            if (index == draggedNode.Index)
+                index = -1;
+
+            if (index < 0)
+                targetNode = null;
+
+            return index;
         }
 
         /// <summary>
@@ -109,6 +151,29 @@
             ctrlElem.Visible = elemSelected;
         }
 
+        /// <summary>
+        /// Highlights the node on which the dragged element would be dropped.
+        /// </summary>
+        private void SetDropTarget(TreeNode node)
+        {
+            if (dropTargetNode != node)
+            {
+                if (dropTargetNode != null)
+                {
+                    dropTargetNode.BackColor = Color.Empty;
+                    dropTargetNode.ForeColor = Color.Empty;
+                }
+
+                if (node != null)
+                {
+                    node.BackColor = SystemColors.Highlight;
+                    node.ForeColor = SystemColors.HighlightText;
+                }
+
+                dropTargetNode = node;
+            }
+        }
+
 
         private void FrmChannelGatewayOptions_Load(object sender, EventArgs e)
         {
@@ -178,6 +243,52 @@
                 e.Node.ImageKey = e.Node.SelectedImageKey = e.Node.IsExpanded ? "folder_open" : "folder_closed";
         }
 
+        private void treeView_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only elements can be dragged, data blocks keep their order.
+            if (e.Button == MouseButtons.Left && e.Item is TreeNode node && node.Tag is DataElemConfig)
+            {
+                treeView.SelectedNode = node;
+                treeView.DoDragDrop(node, DragDropEffects.Move);
+                SetDropTarget(null);
+            }
+        }
+
+        private void treeView_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode targetNode = null;
+
+            if (e.Data?.GetData(typeof(TreeNode)) is TreeNode draggedNode &&
+                GetDropIndex(draggedNode, new Point(e.X, e.Y), out targetNode) >= 0)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+
+            SetDropTarget(targetNode);
+        }
+
+        private void treeView_DragDrop(object sender, DragEventArgs e)
+        {
+            SetDropTarget(null);
+
+            if (e.Data?.GetData(typeof(TreeNode)) is TreeNode draggedNode)
+            {
+                int index = GetDropIndex(draggedNode, new Point(e.X, e.Y), out _);
+
+                if (index >= 0)
+                    MoveElem(draggedNode, index);
+            }
+        }
+
+        private void treeView_DragLeave(object sender, EventArgs e)
+        {
+            SetDropTarget(null);
+        }
+
         private void ctrlElem_ObjectChanged(object sender, ObjectChangedEventArgs e)
         {
             if (treeView.SelectedNode is TreeNode node && node.Tag is DataElemConfig elemConfig)
